The auto, manual and PLC integration-time setups each carry their own copy of the same machinery: a private coefficient object, the cloning of it, a fixed Mode getter and an accessor for the base class. Only the descriptor and the coefficient type really differ, so any change to how this state is held has to be repeated three times and can drift. We want that state kept in one place, with each mode stating only what sets it apart. Modes, cloning, serialized form and public constructors must stay as they are. A class deriving directly from the base may have to supply its mode and coefficient object at construction.

The abstract base HrAdcIntegTimeSetup declares two things it does not own: an abstract Mode and an abstract protected AitHr. Its own comment says that every coefficient read and write, the write to Cuio and the commit go through AitHr. So the base already does all the work on that object, but it has to ask a subclass for it each time. Ownership and use sit on different sides of the inheritance line.

The cost shows in the three concrete classes. Each declares a private field, fills it in the context constructor, clones it in the copy constructor, returns it from an AitHr override and returns a fixed descriptor from a Mode override. Apart from the names aitHrAuto, aitHrManual and aitHrPlc, and the matching types and descriptors, the text is the same. The facts that differ per mode are two: which IntegrationMode descriptor, and which AitHr type.

The part I like least is the cloning. Each copy constructor has to remember to clone its field, and nothing enforces it. If one of them assigned x.aitHrPlc directly, it would compile and look plausible, and a cloned PLC setup would then share its coefficient with its source. All three get it right today, but that correctness is held up by repetition. I want it to be a property of the base, stated once.

So the base takes the state over. It gets two private readonly fields, mode and aitHr, and its context constructor takes both values next to the context. Its copy constructor takes the mode reference from the source and clones the source's aitHr. Each subclass passes its pair to base, for example IntegrationMode.Plc with a new AitHrPlc, and keeps only its constructors and Clone. The readonly marking fits, because neither reference is reassigned after construction in the present classes.

I consider making the base generic over the AitHr type, which would save the cast and the explicit new. I decide against it. HrAdcSetup reaches the descriptors through HrAdcIntegTimeSetup.IntegrationMode.Set, which needs a non-generic class of that name, so a generic layer would have to sit between the base and the three setups. That is one more type in a hierarchy XmlSerializer has to walk, and all it buys is a more exact static type that nothing in these classes uses. The AitHr property is already typed as the base type.

Another way is to keep Mode abstract and move only the coefficient object. That leaves three identical-looking getters behind and still splits the description of a mode over two spots in each class. Passing descriptor and object together in one constructor call makes the pairing readable at a glance, and a mismatched pair would stand out there.

I keep Mode and AitHr virtual rather than sealing them. Today both can be overridden further down, because an override of an abstract member stays open. If something derives from one of the concrete setups and overrides either property, it goes on compiling. The base's context constructor does change its signature, so a class deriving directly from HrAdcIntegTimeSetup would have to pass the two extra values. The three classes here are probably the only ones, but a search of the solution should confirm that.

Serialization needs care, since the XmlRoot namespace on these classes is part of stored documents. Mode carries XmlIgnore on the abstract declaration now and carries it on the virtual one afterwards. AitHr is protected and the new fields are private, so XmlSerializer considers none of them. The public parameterless constructors stay on the concrete classes and still chain to the context constructor. The serialized shape therefore has no reason to move.

Construction order shifts slightly. At present the AitHrAuto is created after base( context ) returns; in the new arrangement it is created while the arguments are evaluated, before the base constructor runs. Likewise Mode answers from a constant today even while Setup's constructor is running, whereas it would be null until the field is assigned. This matters only if Setup reads Mode from its constructor, which I think improbable, because AitHr would already be null at that moment. It is worth a quick look at Setup all the same.

The cast on the clone also loosens, from the exact subtype to AitHr. Today a Clone that returned the wrong subtype would fail in the copy constructor; afterwards it would pass as long as it was some AitHr. The call is also made through an AitHr reference now, so it relies on Clone being virtual. I expect it is, since CommitSetting is described as storing a clone made at that same level, but a test should hold it down rather than my expectation.

The same repetition appears in the static constructor of IntegrationMode. Three blocks each create a Descriptor, add it to the set through an assignment buried in the argument, and copy it into a field. A small private helper that creates, adds and returns the descriptor turns this into one line per mode. The texts AUTO, MANUAL and PLC stay, and so does the order in which they join the set. HrAdcSetup returns that set to its own callers, so order and identity both matter.

Take a PLC setup built with some context. Under the present lines Mode returns IntegrationMode.Plc from its override and AitHr returns the aitHrPlc field. Under the new lines the same instance comes back from the base's mode field, and AitHr returns the AitHrPlc passed in by the constructor. HrAdcSetup compares plc.Mode with the requested mode through Equals, and it gets the same descriptor object as before. For the set, the entry added first is AUTO and the third is PLC, in both versions.

For cloning, suppose a manual setup holds coefficient 5 and 7 is also an allowed value. Today Clone goes through the copy constructor, which clones aitHrManual; setting the copy to 7 leaves the source at 5. In the new form the base copy constructor does the cloning, with the same outcome: 7 in the copy, 5 in the source. Both report IntegrationMode.Manual. HrAdcSetup casts the result of each Clone to its concrete type, and that keeps working because every subclass still returns a new instance of itself.

Tests should run over all three classes alike. Each should check that Mode is the very instance held by IntegrationMode, that a clone has the concrete type of its source, and that changing the coefficient on either side leaves the other alone. I would add an XML round trip per class, comparing the document with one produced beforehand, and a check on the order of the set. The comments that speak of subclasses owning the object have to change as well, including the summary at the top and the one above the descriptor fields, or they would describe an arrangement that is gone.

@@ -1,12 +1,12 @@
 /*
- * Keeps the coefficient of an integration-time setting in an AitHr object that each concrete
- * subclass owns and exposes through the abstract AitHr property, while each subclass reports a
- * fixed Mode descriptor for auto, manual or PLC. Coeff wraps CoeffValue, which checks a new value
- * against that AitHr's own MinCoeff and MaxCoeff before storing it. SetUp writes the AitHr to
- * Context.Cuio for one mainframe model only, then CommitSetting stores a clone in
- * Context.HrAdcSetting. Copy constructors clone the backing AitHr, so a setup made through Clone
- * shares no coefficient state with its source. IntegrationMode builds the three mode descriptors
- * and their set once, in a static constructor.
+ * Keeps the coefficient of an integration-time setting in an AitHr object. The abstract base owns
+ * that object together with a fixed Mode descriptor for auto, manual or PLC; each concrete
+ * subclass hands its own pair to the base constructor and adds only its constructors and Clone.
+ * Coeff wraps CoeffValue, which checks a new value against that AitHr's own MinCoeff and MaxCoeff
+ * before storing it. SetUp writes the AitHr to Context.Cuio for one mainframe model only, then
+ * CommitSetting stores a clone in Context.HrAdcSetting. The base copy constructor clones the
+ * backing AitHr, so a setup made through Clone shares no coefficient state with its source.
+ * IntegrationMode builds the three mode descriptors and their set once, in a static constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,22 +25,32 @@
     [ XmlRoot( Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives" ) ]
     public abstract class HrAdcIntegTimeSetup : Setup, IHrAdcIntegTimeSetup
     {
-        [ XmlIgnore ]
-        public abstract IDescriptor Mode { get; }
-
-        /// <summary>
-        /// Every coefficient read and write, the write to Cuio and the commit go through this
-        /// property, so the AitHr it returns decides which bounds apply and what gets sent; each
-        /// subclass returns its own private field.
-        /// </summary>
-        protected abstract AitHr AitHr { get; }
-
+        /// <summary>
+        /// One of the IntegrationMode descriptors, chosen by the concrete subclass; a copy holds
+        /// the same instance as its source.
+        /// </summary>
+        private readonly IDescriptor mode;
+
+        /// <summary>
+        /// Backing object for the coefficient; supplied by the concrete subclass for a new setup
+        /// and cloned by the copy constructor, so it is not shared with another setup.
+        /// </summary>
+        private readonly AitHr aitHr;
+
+        /// <summary>
+        /// The mode and the AitHr belong together: the descriptor names the mode whose coefficient
+        /// the AitHr holds. The caller passes a fresh AitHr and keeps no reference to it.
+        /// </summary>
         protected
         HrAdcIntegTimeSetup(
-            ISetupContext context
+            ISetupContext context,
+            IDescriptor mode,
+            AitHr aitHr
         )
         : base( context )
         {
+            this.mode = mode;
+            this.aitHr = aitHr;
         }
 
         protected
@@ -49,6 +59,34 @@
         )
         : base( x )
         {
+            this.mode = x.mode;
+            // Cloning keeps the copy's coefficient independent of the source's, for every mode.
+            this.aitHr = (AitHr)x.aitHr.Clone();
+        }
+
+        /// <summary>
+        /// Fixed for the life of the setup; HrAdcSetup compares against this value with Equals
+        /// when its Mode is set.
+        /// </summary>
+        [ XmlIgnore ]
+        public virtual IDescriptor Mode
+        {
+            get
+            {
+                return mode;
+            }
+        }
+
+        /// <summary>
+        /// Every coefficient read and write, the write to Cuio and the commit go through this
+        /// property, so the AitHr it returns decides which bounds apply and what gets sent.
+        /// </summary>
+        protected virtual AitHr AitHr
+        {
+            get
+            {
+                return aitHr;
+            }
         }
 
         /*************************************
@@ -130,8 +168,8 @@
         public class IntegrationMode
         {
             /// <summary>
-            /// Assigned once by the static constructor; the Mode getters of the three subclasses
-            /// return these same instances.
+            /// Assigned once by the static constructor; each of the three subclasses passes its
+            /// own one to the base constructor, and Mode returns that same instance.
             /// </summary>
             public static readonly IDescriptor Auto;
             public static readonly IDescriptor Manual;
@@ -140,25 +178,23 @@
             static
             IntegrationMode()
             {
-                // Each block creates one descriptor, adds it to the set and keeps a reference in
-                // the matching field; descriptors are added in the order Auto, Manual, Plc.
+                // The order of these calls is the order of the descriptors in the set.
                 DescriptorSet set = new DescriptorSet();
-                {
-                    Descriptor d;
-                    set.Add( d = new Descriptor( "AUTO" ) );
-                    Auto = d;
-                }
-                {
-                    Descriptor d;
-                    set.Add( d = new Descriptor( "MANUAL" ) );
-                    Manual = d;
-                }
-                {
-                    Descriptor d;
-                    set.Add( d = new Descriptor( "PLC" ) );
-                    Plc = d;
-                }
+                Auto = AddMode( set, "AUTO" );
+                Manual = AddMode( set, "MANUAL" );
+                Plc = AddMode( set, "PLC" );
                 Set = set;
+            }
+
+            /// <summary>
+            /// Creates the descriptor for one mode, adds it to the set and returns it, so the
+            /// matching field and the set refer to the same instance.
+            /// </summary>
+            private static IDescriptor AddMode( DescriptorSet set, string name )
+            {
+                Descriptor d = new Descriptor( name );
+                set.Add( d );
+                return d;
             }
 
             /// <summary>
@@ -184,12 +220,6 @@
     public class HrAdcAutoIntegTimeSetup : HrAdcIntegTimeSetup, IHrAdcAutoIntegTimeSetup
     {
         /// <summary>
-        /// Backing object for the auto mode; created fresh by the context constructor and cloned by
-        /// the copy constructor, so it is not shared with another setup.
-        /// </summary>
-        private AitHrAuto aitHrAuto;
-
-        /// <summary>
         /// XmlSerializer needs a parameterless constructor; this one starts with a
         /// NullSetupContext, and HrAdcSetup passes its own context through Preset before calling
         /// SetUp.
@@ -204,9 +234,8 @@
         HrAdcAutoIntegTimeSetup(
             ISetupContext context
         )
-        : base( context )
-        {
-            this.aitHrAuto = new AitHrAuto();
+        : base( context, IntegrationMode.Auto, new AitHrAuto() )
+        {
         }
 
         protected 
@@ -215,20 +244,6 @@
         )
         : base( x )
         {
-            // Cloning keeps the copy's coefficient independent of the source's.
-            this.aitHrAuto = (AitHrAuto)x.aitHrAuto.Clone();
-        }
-
-        /*************************************
-         *  HrAdcIntegTimeSetup の実装
-         *************************************/
-        [ XmlIgnore ]
-        public override IDescriptor Mode
-        {
-            get
-            {
-                return IntegrationMode.Auto;
-            }
         }
 
         /*************************************
@@ -240,21 +255,11 @@
             // AitHrAuto.
             return new HrAdcAutoIntegTimeSetup( this );
         }
-
-        protected override AitHr AitHr
-        {
-            get
-            {
-                return aitHrAuto;
-            }
-        }
     }
 
     [ XmlRoot( Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives" ) ]
     public class HrAdcManualIntegTimeSetup : HrAdcIntegTimeSetup, IHrAdcManualIntegTimeSetup
     {
-        private AitHrManual aitHrManual;
-
         public 
         HrAdcManualIntegTimeSetup()
         : this( new NullSetupContext() )
@@ -265,9 +270,8 @@
         HrAdcManualIntegTimeSetup(
             ISetupContext context
         )
-        : base( context )
-        {
-            this.aitHrManual = new AitHrManual();
+        : base( context, IntegrationMode.Manual, new AitHrManual() )
+        {
         }
 
         protected 
@@ -276,22 +280,6 @@
         )
         : base( x )
         {
-            // As in the auto variant, the copy gets its own AitHrManual.
-            this.aitHrManual = (AitHrManual)x.aitHrManual.Clone();
-        }
-
-        /*************************************
-         *  HrAdcIntegTimeSetup の実装
-         *************************************/
-        [ XmlIgnore ]
-        public override IDescriptor Mode
-        {
-            get
-            {
-                // Fixed to the manual descriptor; HrAdcSetup compares against this value with
-                // Equals when its Mode is set.
-                return IntegrationMode.Manual;
-            }
         }
 
         /*************************************
@@ -300,22 +288,12 @@
         public override object Clone()
         {
             return new HrAdcManualIntegTimeSetup( this );
-        }
-
-        protected override AitHr AitHr
-        {
-            get
-            {
-                return aitHrManual;
-            }
         }
     }
 
     [ XmlRoot( Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives" ) ]
     public class HrAdcPlcIntegTimeSetup : HrAdcIntegTimeSetup, IHrAdcPlcIntegTimeSetup
     {
-        private AitHrPlc aitHrPlc;
-
         public 
         HrAdcPlcIntegTimeSetup()
         : this( new NullSetupContext() )
@@ -326,9 +304,8 @@
         HrAdcPlcIntegTimeSetup(
             ISetupContext context
         )
-        : base( context )
-        {
-            this.aitHrPlc = new AitHrPlc();
+        : base( context, IntegrationMode.Plc, new AitHrPlc() )
+        {
         }
 
         protected 
@@ -337,22 +314,6 @@
         )
         : base( x )
         {
-            // As in the auto variant, the copy gets its own AitHrPlc.
-            this.aitHrPlc = (AitHrPlc)x.aitHrPlc.Clone();
-        }
-
-        /*************************************
-         *  HrAdcIntegTimeSetup の実装
-         *************************************/
-        [ XmlIgnore ]
-        public override IDescriptor Mode
-        {
-            get
-            {
-                // Fixed to the PLC descriptor; HrAdcSetup compares against this value with Equals
-                // when its Mode is set.
-                return IntegrationMode.Plc;
-            }
         }
 
         /*************************************
@@ -361,14 +322,6 @@
         public override object Clone()
         {
             return new HrAdcPlcIntegTimeSetup( this );
-        }
-
-        protected override AitHr AitHr
-        {
-            get
-            {
-                return aitHrPlc;
-            }
         }
     }
 }
